Highlighting a run of words that wraps onto another line gives a poor result. HighLight measures one bounding box around the whole run, so a run that ends on the next line gets one big square. That square also covers words before the run on the first line and after it on the last line, and the comparison output marks text that did not change. Each line the run touches should get its own square, tight to the words of the run. Runs of zero or negative length should draw nothing.

Today HighLight builds a single hilite list with Add((Int16)iStart, (Int16)iLenght), turns it into a word selection on the page and reads GetBoundingRect once. It copies Left, Top, right and bottom into an int array and draws one Square annotation over that rectangle. For a run on one line this is fine. A bounding rect of a selection that spans two lines is the smallest box holding every word, though. Horizontally it reaches from the leftmost word of any line to the rightmost word of any line. Callers split a page's differences into chunks like St1 with Chunk words and Start to iNoOfWordsAvail - Start, so multi-line runs are the normal case.

Take an example run of five words, 10 to 14. Words 10 to 12 sit at the end of one line with x from 400 to 540 and y from 700 to 712. Words 13 and 14 start the next line with x from 72 to 150 and y from 686 to 698. The present code gets one rect with x 72 to 540 and y 686 to 712. That box also covers everything on the first line between x 72 and 400 and everything on the second line between 150 and 540, none of it in the run. With the new behaviour the same call gives two squares: x 400 to 540, y 700 to 712, and x 72 to 150, y 686 to 698.

The COM selection gives no per-line boxes, only the one bounding rect. So I measure the run one word at a time. A new private method, GetWordRect, builds a one-word hilite list for a given word position and returns the word's box as an int array in the same left, top, right, bottom layout the old code used. It puts the larger of Top and bottom in the second slot and the smaller in the fourth, so boxes from different words compare the same way whatever orientation the rect comes back in. HighLight then walks the run and keeps a current line box. If a word's vertical centre falls strictly between the line box's bottom and top, the box grows to take the word in. Otherwise the finished line is drawn and the word starts a new line. After the loop the last line is drawn.

I use the centre test rather than a plain overlap of the two y ranges. With tight leading, a descender on one line and an ascender on the next can make the boxes of neighbouring lines overlap a little. An overlap test would then merge the two lines back into one tall box, which is the very fault being fixed. The centre of a word on the following line still lies below the previous line's bottom.

The code that sets the annotation properties stays as it is. It moves into a private AddSquareAnnot that takes the JavaScript object, the page number and a rect, and HighLight calls it once per line. The Square type is still set on its own first, then the properties are read again and page, rect, opacity and colours are applied. The comment about that order stays true. Putting this in a helper keeps the per-line loop readable and avoids copying the property block for the last line.

The overflow behaviour should keep working. The checked block now casts iStart and iLenght to Int16 up front, so an argument of 40000 still throws OverflowException before anything is drawn, as it did before. GetWordRect does its own checked cast of each word position. That means a run whose later words lie beyond 32767, for example start 32700 with length 100, now throws when it reaches word 32768. Earlier squares of that run have already been added by then. Before, both arguments fitted in Int16 and the pair went straight to Acrobat. I note this in the comment on the checked block. A zero or negative iLenght now means the loop never runs and no annotation is added. Before, a hilite list with no words went to CreateWordHilite, with an outcome that probably depended on Acrobat. The caller that passes iNoOfWordsAvail - Start can hit zero, so this matters. A word position past the page's last word still fails the way it did before, because CreateWordHilite probably yields nothing and GetBoundingRect is then called on null.

AddAnnot is untouched. It only probes whether annotation properties can be read on page 0, and it needs no line handling. HighLight keeps its signature, ref parameter and parameter names, so all the call sites compile and run as before. The file header comment describes one square over the run's bounding box and has to change to one square per line.

Each word now costs one hilite list, one selection and one bounding-rect call, instead of one of each for the whole run. Chunks are probably short, so I accept this for correct boxes. The page is still acquired once per call.

A test on a page with known layout should check three things. A run inside one line gives exactly one annotation whose rect equals the union of its words. A run wrapping onto a second line gives two annotations, none covering words outside the run. A length of zero gives none. It should also confirm that an iStart of 40000 still raises OverflowException before any annotation appears on the page.

@@ -1,8 +1,8 @@
 /*
- * Draws a translucent cyan square annotation over a run of words on one page of an Acrobat PDF. It
- * uses Acrobat COM automation to measure the words' bounding box and the document's JavaScript
- * object to add the annotation. AddAnnot checks whether an annotation's properties can be read on
- * the first page.
+ * Draws translucent cyan square annotations over a run of words on one page of an Acrobat PDF, one
+ * square per text line the run covers. It uses Acrobat COM automation to measure each word's
+ * bounding box and the document's JavaScript object to add the annotations. AddAnnot checks whether
+ * an annotation's properties can be read on the first page.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -14,29 +14,56 @@
     {
         public void HighLight(ref Acrobat.CAcroPDDoc pdDoc, int iStart, int iLenght, int iPageNo)
         {
-            Acrobat.CAcroHiliteList oHiliteList = (Acrobat.CAcroHiliteList)Interaction.CreateObject("AcroExch.HiliteList", "");
+            Int16 sStart;
+            Int16 sLenght;
             // Add WordPos
             checked
             {
                 // Checked makes the Int16 casts throw OverflowException when iStart or iLenght
                 // exceeds 32767 (for example 40000), instead of silently wrapping to a negative
-                // word position.
-                oHiliteList.Add((Int16)iStart, (Int16)iLenght);
+                // word position. Each word position inside the run is checked the same way when
+                // it is measured.
+                sStart = (Int16)iStart;
+                sLenght = (Int16)iLenght;
             }
             // Get JSObject
             dynamic jsObj = pdDoc.GetJSObject();
             // CreatedWord Highlight
             Acrobat.CAcroPDPage oPage = (Acrobat.CAcroPDPage)pdDoc.AcquirePage(iPageNo);
-            Acrobat.CAcroPDTextSelect oTextSelect = (Acrobat.CAcroPDTextSelect)oPage.CreateWordHilite(oHiliteList);
-            Acrobat.CAcroRect oRect = (Acrobat.CAcroRect)oTextSelect.GetBoundingRect();
-            // Copies the selection's bounding box corners into a plain int array so they can be
-            // passed to the JavaScript rect property.
-            int[] rect = new int[4];
-            rect[0] = oRect.Left;
-            rect[1] = oRect.Top;
-            rect[2] = oRect.right;
-            rect[3] = oRect.bottom;
+            // Measures the run word by word and draws one square per text line, so a run that
+            // wraps onto a following line is not covered by one box spanning both lines.
+            int[] lineRect = null;
+            for (int i = 0; i < sLenght; i++)
+            {
+                int[] wordRect = GetWordRect(oPage, sStart + i);
+                int iMiddle = (wordRect[1] + wordRect[3]) / 2;
+                if (lineRect != null && iMiddle < lineRect[1] && iMiddle > lineRect[3])
+                {
+                    // The word's vertical centre lies within the current line, so the line's box
+                    // grows to take the word in.
+                    lineRect[0] = Math.Min(lineRect[0], wordRect[0]);
+                    lineRect[1] = Math.Max(lineRect[1], wordRect[1]);
+                    lineRect[2] = Math.Max(lineRect[2], wordRect[2]);
+                    lineRect[3] = Math.Min(lineRect[3], wordRect[3]);
+                }
+                else
+                {
+                    if (lineRect != null)
+                    {
+                        AddSquareAnnot(jsObj, iPageNo, lineRect);
+                    }
+                    lineRect = wordRect;
+                }
+            }
+            if (lineRect != null)
+            {
+                AddSquareAnnot(jsObj, iPageNo, lineRect);
+            }
+        }
 
+        // Adds one translucent cyan square annotation over rect on page iPageNo.
+        private void AddSquareAnnot(dynamic jsObj, int iPageNo, int[] rect)
+        {
             dynamic annot = jsObj.AddAnnot();
             dynamic props = annot.getProps();
             props.Type = "Square";
@@ -51,6 +78,26 @@
             props.fillcolor = jsObj.Color.cyan;
             props.strokeColor = jsObj.Color.cyan;
             annot.setProps(props);
+        }
+
+        // Returns the bounding box of one word as { left, top, right, bottom }, with the larger of
+        // the two y values in top and the smaller in bottom, so boxes of different words compare
+        // the same way and can be passed to the JavaScript rect property.
+        private int[] GetWordRect(Acrobat.CAcroPDPage oPage, int iWord)
+        {
+            Acrobat.CAcroHiliteList oHiliteList = (Acrobat.CAcroHiliteList)Interaction.CreateObject("AcroExch.HiliteList", "");
+            checked
+            {
+                oHiliteList.Add((Int16)iWord, 1);
+            }
+            Acrobat.CAcroPDTextSelect oTextSelect = (Acrobat.CAcroPDTextSelect)oPage.CreateWordHilite(oHiliteList);
+            Acrobat.CAcroRect oRect = (Acrobat.CAcroRect)oTextSelect.GetBoundingRect();
+            int[] rect = new int[4];
+            rect[0] = oRect.Left;
+            rect[1] = Math.Max(oRect.Top, oRect.bottom);
+            rect[2] = oRect.right;
+            rect[3] = Math.Min(oRect.Top, oRect.bottom);
+            return rect;
         }
 
         public bool AddAnnot(ref Acrobat.CAcroPDDoc pdDoc)
